The status comparer puts any status it does not recognise at the very top of a sorted list, ahead of Buyout. A lookup whose Display text differs only in case or surrounding spaces ("sent", "Accepted ") counts as unknown, so it ends up there too. Unknown statuses also compare equal to one another, so their relative order depends on the sort. Ranked statuses should always come first in business order, matched regardless of case and stray spaces. Anything unrecognised should go last, grouped consistently by its text.

QuoteStatusComparer ranks a SurfaceLookup by the position of its Display text in a fixed list: Buyout, Accepted, Sent, Draft, Declined. It gets each position with FindIndex and an exact, case-sensitive equality test, then returns rank1.CompareTo(rank2). The comments beside those lines admit the two weaknesses. A Display not in the list gives -1, and matching is exact.

The -1 is the real bug. FindIndex returns -1 when nothing matches, and -1 is smaller than every valid rank. So an unrecognised status does not merely lose its place. It jumps ahead of Buyout, the status meant to sort first. A list sorted with this comparer opens with whatever the business did not plan for, a new status or a mistyped one, before the rows it does care about.

The exact match makes this worse. The lookups come from a table people edit. Display text of "sent" or "Accepted " with a trailing space is plainly the same status to a reader. The comparer gives it -1 and sends it to the top. Two concrete cases show the effect. Comparing a lookup with Display "Pending" against "Buyout" today gives -1 against 0, so the result is negative and Pending sorts first. Comparing "sent" against "Buyout" also gives -1 against 0, so the lower-case Sent beats Buyout. Comparing "sent" against "Draft" gives -1 against 3. That puts sent first, the right answer only by accident.

Unknown statuses also all share -1 and so compare equal to one another. List.Sort is not stable. Two rows with status "Pending" and one with "On hold" can come out interleaved in any order, and the order can shift when the same rows are passed in a different order. That is a smaller wrong, but it comes from the same cause.

I want the rank of an unrecognised status to be one past the last ranked position, the count of the list, so 5. Every ranked status then sorts ahead of every unranked one, whatever the ranked list holds, and the number never collides with a real rank. Using the list's Count rather than a literal 5 keeps the two in step if someone adds a status later.

For matching, I trim the Display text and compare it to each ranked name with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right choice here. The ranked names are fixed English words, so a culture-aware comparison would only add surprises, such as the Turkish dotted i, for no gain. Trimming covers the stray spaces that an edited lookup table tends to collect. I don't go further and strip inner spaces or punctuation. That would start guessing what a status means rather than tolerating how it was typed.

I put this in one small static method that returns the rank for a Display string, with the trimming in its own helper. Compare needs the same normalised text again for the tie-break. Keeping normalisation in one place means the rank lookup and the tie-break cannot drift apart. The ranked list moves from a local inside Compare to a private static readonly field, because both the rank method and the tie-break test need it. It stays a List<string> with the same five names in the same order, so the ranks of the known statuses do not change.

A null Display needs no special branch. Normalising null gives null, and string.Equals of a ranked name against null is false, so FindIndex returns -1 and the rank becomes Count, the same as any other unknown. A Display of only spaces trims to the empty string, which matches nothing and is also unranked. Today both of these cases get -1 and sort first. After the fix both sort last.

When the ranks differ, the result is still rank1.CompareTo(rank2). The example in the existing comment still holds: Sent (2) against Draft (3) gives a negative result. When the ranks are equal and below Count, both lookups are the same ranked status, perhaps written differently, so I return 0 as today. Only when both are unranked do I break the tie. I use string.Compare on the normalised texts with OrdinalIgnoreCase, which groups each unknown status together and makes the order independent of input order. string.Compare puts null before any string, so unranked lookups with a null Display come first within the unranked block. I say so in a comment rather than leave it implicit.

I considered two alternatives. One is to map unknowns to int.MaxValue. That works for CompareTo but reads worse than Count, and it invites overflow bugs if someone later subtracts ranks. The other is to throw on an unknown status. That would turn a sorting glitch into a page failure the first time someone adds a status to the lookup table, which is far worse than sorting it last. A secondary key by lookup id for unknowns is also possible. But the class summary says the comparer deliberately does not order by id, and text keeps like statuses together, which ids would not.

A null lookup still throws NullReferenceException. Compare reads lookup1.Display and lookup2.Display directly, as it does now, and the comment says so. Changing that is a separate question from ranking and I leave it alone. The comments that describe the -1 behaviour and the case-sensitive matching become false, so I rewrite them. I also extend the class summary to state where unranked statuses go, since that is the contract a caller sorting a list needs to know.

Under the new lines, "Pending" against "Buyout" gives 5 against 0, a positive result, so Buyout comes first. "sent" against "Buyout" gives 2 against 0, so Buyout comes first. "sent" against "Draft" gives 2 against 3, so sent comes first, now for the right reason. "Pending" against "On hold" gives 5 against 5. Both are unranked, so the tie-break compares the texts and On hold sorts before Pending. "Sent" against " sent " gives 2 against 2 and returns 0.

A test should pin down each of those cases. It should check that every ranked status sorts before an unranked one, including an unranked one with a null or whitespace Display. It should check that case and surrounding spaces do not change a rank, and that two different unknown statuses come out in the same order whichever way round they are passed. It should also sort a shuffled list of mixed lookups and assert the full resulting order, Buyout, Accepted, Sent, Draft, Declined, then the unknowns alphabetically. A comparer that is only pairwise correct could otherwise hide an inconsistency.

Nothing outside the comparer depends on the -1 value. The rank method and the helper are private and Compare keeps its signature, so anything constructing QuoteStatusComparer or passing it to a sort compiles unchanged. The only difference such callers notice is the corrected order.

@@ -229,24 +229,73 @@
  
         /// <summary>
         /// Orders status lookups by a fixed business rank on their Display text rather than
-        /// alphabetically or by id.
+        /// alphabetically or by id. Statuses outside the ranked set sort after every ranked
+        /// status, ordered among themselves by their Display text.
         /// </summary>
         public class QuoteStatusComparer : IComparer<SurfaceLookup>
         {
+            /// <summary>
+            /// The ranked statuses in business order. The rank is the position in this list:
+            /// Buyout 0, Accepted 1, Sent 2, Draft 3, Declined 4. Any other Display text is
+            /// unranked and takes the rank Count, one past the last ranked position.
+            /// </summary>
+            private static readonly List<string> sortOrderQuoteStatus = new List<string>() { "Buyout", "Accepted", "Sent", "Draft", "Declined" };
+
+            /// <summary>
+            /// Compares two status lookups by business rank.
+            /// </summary>
+            /// <param name="lookup1">The first lookup.</param>
+            /// <param name="lookup2">The second lookup.</param>
+            /// <returns>A negative value when lookup1 sorts first, zero when both share a place,
+            /// otherwise a positive value.</returns>
             public int Compare(SurfaceLookup lookup1, SurfaceLookup lookup2)
             {
-                // The rank is the position in this list: Buyout 0, Accepted 1, Sent 2, Draft 3,
-                // Declined 4. Matching is exact and case-sensitive, so a status whose display text
-                // changes loses its rank.
-                List<string> sortOrderQuoteStatus = new List<string>() { "Buyout", "Accepted", "Sent", "Draft", "Declined" };
-                // A Display value not in the list gives -1. Unknown statuses therefore sort ahead
-                // of Buyout and compare equal to one another. A null lookup throws
+                // The Display text is read directly, so a null lookup throws
                 // NullReferenceException.
-                int rank1 = sortOrderQuoteStatus.FindIndex(p => p == lookup1.Display);
-                int rank2 = sortOrderQuoteStatus.FindIndex(p => p == lookup2.Display);
-                // Ranks are compared as integers. For example, Sent (2) against Draft (3) gives a
-                // negative result, so Sent sorts first.
-                return rank1.CompareTo(rank2);
+                string display1 = lookup1.Display;
+                string display2 = lookup2.Display;
+                int rank1 = GetRank(display1);
+                int rank2 = GetRank(display2);
+                if (rank1 != rank2)
+                {
+                    // Ranks are compared as integers. For example, Sent (2) against Draft (3)
+                    // gives a negative result, so Sent sorts first, and every ranked status sorts
+                    // ahead of an unranked one.
+                    return rank1.CompareTo(rank2);
+                }
+                if (rank1 < sortOrderQuoteStatus.Count)
+                {
+                    // Both are the same ranked status, perhaps written with different case or
+                    // surrounding spaces.
+                    return 0;
+                }
+                // Both are unranked. They are ordered by their trimmed Display text, ignoring
+                // case, so each unknown status stays together and the result does not depend on
+                // input order. A null Display sorts ahead of any text.
+                return string.Compare(Normalize(display1), Normalize(display2), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Gets the business rank of a status Display text.
+            /// </summary>
+            /// <param name="display">The display text.</param>
+            /// <returns>The position in the ranked list, matched ignoring case and surrounding
+            /// spaces, or the list Count when the text is null, blank or not ranked.</returns>
+            private static int GetRank(string display)
+            {
+                string normalized = Normalize(display);
+                int rank = sortOrderQuoteStatus.FindIndex(p => string.Equals(p, normalized, StringComparison.OrdinalIgnoreCase));
+                return rank < 0 ? sortOrderQuoteStatus.Count : rank;
+            }
+
+            /// <summary>
+            /// Trims a status Display text for matching and ordering.
+            /// </summary>
+            /// <param name="display">The display text.</param>
+            /// <returns>The trimmed text, or null when the text is null.</returns>
+            private static string Normalize(string display)
+            {
+                return display?.Trim();
             }
         }
     }
